When an advertiser's extended advertising data arrives in several fragments, the store joins whatever report comes next, even a legacy advertisement or one from another advertising set. The unrelated data gets mixed in, and the real last fragment then replaces everything gathered before it. Fragments should be joined only with earlier ones of the same advertising set and kind, and an unfinished advertisement should survive other reports in between. If its opening fragment is repeated, or the total would exceed the 1650 bytes Bluetooth allows, gathering should start afresh. Unfragmented reports should behave as they do now.

The store decides whether a report is a continuation by looking at one thing, its own DataStatus property, which at that point still holds the status of the previous report. If that was MoreData, the incoming report's types are merged into AdData and its bytes are appended to _data. Nothing asks whether the two reports belong together. The status says that some advertisement is unfinished, not that this report finishes it.

That matters because one device can send more than one stream. An advertiser may run several advertising sets, each with its own AdvertisingSid, and may send legacy PDUs and scan responses alongside extended ones. The device class keeps a single store and passes its later reports to UpdateValues, so all those streams probably meet here.

Take three reports. The first is an extended fragment from set 1 with bytes 02 01 06 and status MoreData. The second is a legacy scan response with bytes 03 03 0F 18 and a final status. The third is the last fragment of set 1, bytes 02 0A 04, also final. Under the present lines the second report is joined to the first, so Data reads 02 01 06 03 03 0F 18 and AdDataLegacy, if the event maps to SCAN_RSP, receives the flags from the extended fragment. DataStatus is now final, so the third report replaces everything: Data is 02 0A 04 and AdDataExtended has lost the flags.

So a single interruption does damage twice: it pollutes the view of the report that interrupts and truncates the advertisement that was interrupted. The comment beside the ADV_EXT_IND test says not to mix with legacy, yet the merged branch beneath it builds AdDataExtended from AdData, which may already contain legacy types. It also merges the current report's items a second time, although AdData has them by then.

The cheapest fix would be to compare the report with the store's current IsLegacyPDU, IsScanResponse and AdvertisingSid before merging. That stops the mixing but not the loss, because the scan response would still overwrite both the held data and the remembered status. The unfinished advertisement has to live somewhere other than in the properties that show the latest report.

I therefore keep a small list of pending advertisements, each identified by legacy flag, scan response flag and advertising SID. Before anything is replaced, the store takes the matching one off the list. If there is one, AdData and _data are built from it plus the report; if not, the report stands alone. When the report itself says MoreData, the chain goes back on the list with that fragment appended. Any other status ends it, whatever the reason, since no further fragment is announced.

With the same three reports, the second now finds no match, so Data is 03 03 0F 18 and the legacy view holds only its types. The third finds the chain of set 1, and Data becomes 02 01 06 02 0A 04. AdDataExtended gets flags and transmit power together. Two sets that interleave their fragments work the same way, each finding its own chain.

Kept local names need care. The store promises that a name seen earlier survives a report without one, so the set shown in AdData can be given a name that was never in the fragments. If the pending chain shared that set, a name restored during the first fragment would come back later as though the advertiser had sent it, overriding a newer name from a report in between. Since the device takes its display name from AdData, that could be seen. The chain therefore merges into its own set, starting from an empty AdData, and AdData gets a separate joined one.

The consequence is that a name really carried in a fragment still counts as current when the chain continues, even if another set showed a different name meanwhile. That seems right to me: it is part of the advertisement now being shown. For continued reports the extended or legacy view is the same object as AdData, so a kept name appears there as well. For a lone report both are still built separately from the same ddt, as now.

Holding chains across interruptions has a cost. If a last fragment never arrives, the chain waits, and the next advertisement from that set would be glued to it. The present code has the same flaw when nothing interrupts, but now the wait can be longer. Advertisers repeat themselves, so the clearest sign of a new start is the opening fragment arriving again. When a report's bytes equal the chain's first fragment, the chain is dropped and the report begins a new one.

For example, 02 01 06 with MoreData sent twice in a row gives 02 01 06 02 01 06 today. With the new rule Data stays 02 01 06. A genuine later fragment with exactly the same bytes as the first would be mistaken for a restart, but an opening fragment normally begins with its own structure headers, so I accept that. An empty first fragment is exempt, because equality with nothing proves nothing.

The restart check misses an advertiser that changes its data after a loss, so I add a ceiling. Bluetooth allows 1650 bytes of advertising data in all, and a chain that would pass that cannot be one advertisement. If 1600 bytes are held and 100 arrive, the chain is discarded and the 100 bytes stand alone; if exactly 50 arrive, the total is 1650 and they are joined. Timing could give a finer rule, but I do not want to base it on packet timestamps without knowing how they are filled in. The list stays small in any case, since a match is always taken off before a chain is added, leaving at most one per combination of flags and SID.

The public surface stays as it is. DataStatus still reports the status of the latest report, but it no longer steers the next call, so its summary and the note beside its assignment have to change. The file's opening comment also describes the old rule and needs correcting. One limit remains: types are merged as each report decoded them, so a structure split between two fragments is only as good as that decoding. One assumption I still have to check is that an empty AdData offers an empty Items collection that MergeDataTypes accepts.

Tests should pin down the interrupted sequence with both Data and the two views, and two sets whose fragments alternate. They should also cover a kept name that changes between fragments, a repeated opening fragment, and the ceiling at 1650 and 1651 bytes. A plain two-fragment advertisement and a single complete report should guard the ordinary paths. A chain ended by a final status should not attract the next report from the same set.

@@ -3,11 +3,13 @@
  * advertising reports. The constructor either starts empty or passes the first report to
  * UpdateValues, and each later report also goes through UpdateValues. Decoded AD types always go
  * into AdData, and also into AdDataExtended or AdDataLegacy depending on the mapped event type.
- * When the previous report's DataStatus was MoreData, the new fragment is merged into what was
- * held and its raw bytes are appended; otherwise the report replaces it. Local names seen earlier
- * survive a later report that lacks them or carries a blank one.
+ * A report whose DataStatus is MoreData leaves its advertisement pending. Only a later report of
+ * the same advertising set and kind is joined to it, whatever arrives in between; any other report
+ * replaces what is shown. Local names seen earlier survive a later report that lacks them or
+ * carries a blank one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Syvonor.Communication.Base.HCI.LeScan.Report;
@@ -25,6 +27,17 @@
         /// arrived with MoreData; readers only get copies through Data.
         /// </summary>
         private byte[] _data;
+
+        /// <summary>
+        /// Most AD bytes that Bluetooth allows one advertisement to carry over all its fragments.
+        /// </summary>
+        private const int MaxAdvertisingDataLength = 1650;
+
+        /// <summary>
+        /// Advertisements whose last fragment is still awaited; never more than one for the same
+        /// advertising set and kind of report.
+        /// </summary>
+        private readonly List<FragmentChain> _pendingChains = new List<FragmentChain>();
 
         public sbyte RSSI { get; private set; }
 
@@ -54,6 +67,7 @@
         /// <summary>
         /// Returns:
         /// 1) All AD data gathered in TYPE ADV_EXT_IND packages so far gathered.
+        /// Apart from kept local names, nothing from legacy reports is mixed in.
         /// </summary>
         public IAdData AdDataExtended { get; private set; }
 
@@ -74,8 +88,8 @@
         public bool IsLegacyPDU { get; private set; }
 
         /// <summary>
-        /// Status of the most recent report; UpdateValues reads it before overwriting it, so it
-        /// decides whether the next report is treated as a continuation.
+        /// Status of the most recent report only; advertisements of other sets may still be
+        /// waiting for fragments whatever it says.
         /// </summary>
         public DataStatus DataStatus { get; private set; }
 
@@ -121,7 +135,8 @@
         }
 
         /// <summary>
-        /// The report must be non-null, since its DataTypes are read first.
+        /// The report must be non-null, since its DataTypes are read first. A report that continues
+        /// a pending advertisement is shown joined to the fragments before it.
         /// </summary>
         public void UpdateValues(LeExtendedAdvertisingReport report)
         {
@@ -149,73 +164,45 @@
             RSSI = rssi;
             Advertisement |= type;
 
+            FragmentChain chain = TakePendingChain(report);
+            IAdData view;
+
             // always use the "live" data
-            if (this.DataStatus == DataStatus.MoreData)
-            {
-                // DataStatus still holds the previous report's status here. MoreData means this
-                // report continues that one, so its types are merged with the held ones and its
-                // bytes are appended; otherwise the report starts afresh and replaces both.
-                AdData = new AdData(
-                         new DecodedDataTypes(
-                             DecodedDataTypes.MergeDataTypes(
-                                 AdData.DataTypes.Items, report.DataTypes.Items
-                             )
-                         )
-                         );
-
-                _data = _data.Concat(report.Data).ToArray();
+            if (chain != null)
+            {
+                // The report continues this advertisement, so it is shown together with the
+                // fragments before it; otherwise the report starts afresh and replaces both.
+                AdData = chain.JoinTypes(report);
+                view = AdData;
+                _data = chain.JoinData(report);
             }
             else
             {
-
                 AdData = new AdData(ddt);
+                view = new AdData(ddt);
                 _data = report.Data;
+            }
+
+            if (report.DataStatus == DataStatus.MoreData)
+            {
+                // Any other status ends the advertisement, and its chain stays off the list.
+                chain = chain ?? new FragmentChain(report);
+                chain.Append(report);
+                _pendingChains.Add(chain);
             }
 
             // we need to keep all the adv looking info for user binds:
             if (type.HasFlag(AdvertisementTypes.ADV_EXT_IND)) // do not mix with legacy in this case!!
             {
-                // always use the "live" data
-                if (DataStatus == DataStatus.MoreData)
-                {
-                    // AdData at this point already includes this report's types, so the extended
-                    // view is built from that merged set plus the report's items again.
-                    AdDataExtended = new AdData(
-                         new DecodedDataTypes(
-                             DecodedDataTypes.MergeDataTypes(
-                                 AdData.DataTypes.Items, report.DataTypes.Items
-                             )
-                         )
-                         );
-                }
-                else
-                {
-                    AdDataExtended = new AdData(ddt);
-                    _data = report.Data;
-                }
+                // Legacy and extended fragments are never joined, so the view is safe to take over.
+                AdDataExtended = view;
             }
 
             // The legacy view is refreshed only for these three types; any other type leaves
             // AdDataLegacy as it was.
             if (type.HasFlag(AdvertisementTypes.ADV_IND) || type.HasFlag(AdvertisementTypes.SCAN_RSP) || type.HasFlag(AdvertisementTypes.ADV_DIRECT_IND))
             {
-                // always use the "live" data
-                if (DataStatus == DataStatus.MoreData)
-                {
-                    AdDataLegacy = new AdData(
-                             new DecodedDataTypes(
-                                 DecodedDataTypes.MergeDataTypes(
-                                     AdData.DataTypes.Items, report.DataTypes.Items
-                                 )
-                             )
-                             );
-                }
-                else
-                {
-
-                    AdDataLegacy = new AdData(ddt);
-                    _data = report.Data;
-                }
+                AdDataLegacy = view;
             }
 
             IsConnectable = report.IsConnectable;
@@ -223,8 +210,6 @@
             IsScannable = report.IsScannable;
             IsScanResponse = report.IsScanResponse;
             IsLegacyPDU = report.IsLegacyPDU;
-            // Stored only after the MoreData checks above, so those checks saw the previous
-            // report's status and not this one's.
             DataStatus = report.DataStatus;
             PrimaryPhy = report.PrimaryPhy;
             SecondaryPhy = report.SecondaryPhy;
@@ -264,6 +249,21 @@
             RSSI = value;
         }
 
+        /// <summary>
+        /// Takes the pending advertisement that the report continues off the list and returns it,
+        /// or returns null when the report begins a new one. A pending advertisement of the same
+        /// set that the report cannot continue is dropped.
+        /// </summary>
+        private FragmentChain TakePendingChain(LeExtendedAdvertisingReport report)
+        {
+            FragmentChain chain = _pendingChains.FirstOrDefault(c => c.IsSameSet(report));
+
+            if (chain == null) return null;
+
+            _pendingChains.Remove(chain);
+            return chain.CanContinueWith(report) ? chain : null;
+        }
+
         public static int CountAdvertisementTypes(AdvertisementTypes at)
         {
             // Counts every enum member whose bits are all set in at, skipping None, which HasFlag
@@ -274,5 +274,74 @@
                 .Where(a => at.HasFlag(a))
                 .Count(a => a != AdvertisementTypes.None);
         }
+
+        /// <summary>
+        /// One advertisement whose fragments are still coming in. It keeps its own joined set,
+        /// since the one shown in AdData may have local names of earlier reports put into it.
+        /// </summary>
+        private sealed class FragmentChain
+        {
+            private readonly bool _isLegacyPDU;
+            private readonly bool _isScanResponse;
+            private readonly byte _advertisingSid;
+            private readonly byte[] _firstFragment;
+
+            private IAdData _joinedTypes = new AdData();
+            private byte[] _joinedData = new byte[0];
+
+            /// <summary>
+            /// Only notes which advertisement this is; the report's data goes in through Append.
+            /// </summary>
+            public FragmentChain(LeExtendedAdvertisingReport report)
+            {
+                _isLegacyPDU = report.IsLegacyPDU;
+                _isScanResponse = report.IsScanResponse;
+                _advertisingSid = report.AdvertisingSid;
+                _firstFragment = report.Data;
+            }
+
+            public bool IsSameSet(LeExtendedAdvertisingReport report)
+            {
+                return _isLegacyPDU == report.IsLegacyPDU
+                    && _isScanResponse == report.IsScanResponse
+                    && _advertisingSid == report.AdvertisingSid;
+            }
+
+            /// <summary>
+            /// False when the last fragment must have been lost: either the total would be longer
+            /// than one advertisement can be, or the advertiser has begun again.
+            /// </summary>
+            public bool CanContinueWith(LeExtendedAdvertisingReport report)
+            {
+                if (_joinedData.Length + report.Data.Length > MaxAdvertisingDataLength) return false;
+
+                return _firstFragment.Length == 0 || !report.Data.SequenceEqual(_firstFragment);
+            }
+
+            /// <summary>
+            /// Builds a new set on each call, so changes to the result do not reach the chain.
+            /// </summary>
+            public IAdData JoinTypes(LeExtendedAdvertisingReport report)
+            {
+                return new AdData(
+                    new DecodedDataTypes(
+                        DecodedDataTypes.MergeDataTypes(
+                            _joinedTypes.DataTypes.Items, report.DataTypes.Items
+                        )
+                    )
+                );
+            }
+
+            public byte[] JoinData(LeExtendedAdvertisingReport report)
+            {
+                return _joinedData.Concat(report.Data).ToArray();
+            }
+
+            public void Append(LeExtendedAdvertisingReport report)
+            {
+                _joinedTypes = JoinTypes(report);
+                _joinedData = JoinData(report);
+            }
+        }
     }
 }
